The future and past key limits of a security key source can only be given as key counts. How much time those keys cover therefore depends on the key lifetime: halve the lifetime and the covered time silently halves too, unless someone recalculates both counts. Let either limit be given as a length of time instead, with the count following the lifetime and always covering at least that time. Whichever form is set last applies, and withdrawing the time keeps the count reached. Reject negative or non-finite times. Equality must take the times into account. Settings given as counts must behave as today.

The class stores the future and past limits as plain long fields, and each property simply returns its field. Nothing ties those numbers to the key lifetime, although the two only mean something together. A count of keys says how long a subscriber can run ahead, or how far back it can still look, only once it is multiplied by the time each key lasts.

The defaults show this well. DefaultKeyLifetime is 60000 and DefaultMaximumFutureKeyCount is 1440, so the future keys cover 86400000 units of lifetime, which is a day if the unit is milliseconds, as it probably is. If someone sets the lifetime to 30000 and touches nothing else, MaximumFutureKeyCount still returns 1440 and the covered time drops to 43200000. No error marks the loss, because both values are valid on their own.

What a person configuring this usually has in mind is the period, so the class should be able to hold the period itself. I add a nullable duration next to each of the two limits, MaximumFutureKeyDuration and MaximumPastKeyDuration. Null means that the count was set directly, which is the state of every instance built today, and in that state the count property returns the stored field exactly as before.

I considered having the lifetime setter rescale both counts whenever it runs. That would change results for callers who set a lifetime and really do want their counts left alone, and repeated rounding would make the counts drift. A one-off method that turns a period into a count is safer, but it leaves the same trap in place: the result depends on whether the lifetime is assigned before or after the call. Remembering the period and working out the count on each read avoids both problems.

With that design, setting a future duration of 86400000 and a lifetime of 30000 gives 2880 keys in either order. Putting the lifetime back to 60000 gives 1440 again, with nothing lost in between. On the past side, a duration of 900000 at a lifetime of 60000 gives 15 keys, and the same duration at 30000 gives 30.

The division does not always come out even, so I have to choose a rounding. Rounding down would leave the end of the period uncovered, which breaks the promise that the duration makes. I round up: 86400000 at a lifetime of 7000 is a little over 12342 keys, so the count is 12343. The cost is at most part of one extra key lifetime, and a duration of zero still gives zero keys.

The lifetime can be something that cannot be divided by sensibly, since the numeric setters accept zero and negative values. For a lifetime that is not positive, no number of keys covers any time, so the worked-out count is 0. I write the test as a negated greater-than, so a NaN lifetime lands in the same branch. This touches only instances that carry a duration; one with a direct count keeps reporting that count whatever the lifetime is.

At the other end, a large duration over a tiny lifetime can produce a quotient beyond what a long can hold, and casting such a double has no dependable result. The count therefore stops at long.MaxValue. That is also a value the count setter already accepts, so readers of the property face nothing they could not receive now.

The new setters do check their input, unlike the existing count setters. A negative, NaN or infinite period has no reading that I would want to guess at, and no existing code can be passing one. They throw ArgumentOutOfRangeException, with the check done before any field is written, so a rejected value leaves the instance as it was. I leave the count setters permissive, because tightening them would alter behaviour for code that works today.

Count and duration are two ways of stating one limit, so there has to be a clear rule when both are used. The last one set applies: assigning a count clears the duration, and assigning a duration makes the stored count irrelevant. When a duration is cleared with null, the setter first copies the current effective count into the field. So a source pinned to 86400000 at a lifetime of 30000 keeps 2880 keys after clearing, instead of jumping back to some older number that nobody remembers.

That copying step also matters for equality. While a duration is set, the count field behind it may hold any leftover value, and comparing the raw field would make two instances unequal although every property on them reads the same. I compare the effective counts through the properties instead, and add the two durations to the comparison. An instance with 1440 set directly and one with a matching duration at a lifetime of 60000 are then unequal, which is right, because they respond differently to the next lifetime change.

The hash has to follow the same reasoning. If it kept reading the raw count fields, two equal instances with different leftovers could hash differently, so it reads the properties too. I leave the durations out of it. Unequal objects may share a hash, equal ones still cannot differ, and for instances without durations the terms going into the hash stay the same as now.

GeneratedSecurityKeySource reads MaximumFutureKeyCount and MaximumPastKeyCount from its parameters where it needs them, so it picks up the worked-out counts with no change of its own. Its ModifyParameters method compares the incoming parameters with the held ones through Equals, which is why the durations belong in that comparison: a switch from a count to an equivalent period should not be mistaken for no change. Any code that copies the settings property by property would carry over only the count, and that still has to be checked.

Tests should pin the default case first: 1440 future keys, and still 1440 after the lifetime goes to 30000, with a null duration. Then the pinned case with 2880 in both assignment orders, the 12343 rounding, zero for a lifetime of 0, and the cap for an extreme quotient. They should also cover a count overriding a duration, clearing with null, rejection of -1, NaN and infinity, and equality plus equal hashes for two instances that reach the same duration from different earlier counts. The header comment speaks of five fields and a single checking setter, so it needs rewording as well.

@@ -1,10 +1,12 @@
 /*
- * Holds the five settings of a security key source (key lifetime, three key-count limits and the
+ * Holds the settings of a security key source (key lifetime, three key-count limits and the
  * security policy URI string) as a mutable value object whose defaults come from its public
- * constants. Equality, hashing and the == and != operators all compare the same five fields. Two
- * separately built instances with equal settings therefore count as equal and hash alike. Only the
- * URI string setter checks its input; the numeric setters store any value, including zero or
- * negative ones.
+ * constants. The future and past limits can also be given as a length of time, in which case the
+ * count is worked out from the current key lifetime on each read. Equality and the == and !=
+ * operators compare the five settings and the two durations; hashing uses the five settings only.
+ * Two separately built instances with equal settings therefore count as equal and hash alike. The
+ * URI string and duration setters check their input; the other numeric setters store any value,
+ * including zero or negative ones.
  */
 namespace BriviNex.BaseLib.Security.KeyManagement.Implementation
 {
@@ -29,6 +31,12 @@
         /// </summary>
         [NotNull]
         private string _securityPolicyUriString = string.Empty;
+        /// <summary>
+        /// Lengths of time in the unit of the key lifetime, or null while the matching count is set
+        /// directly. While a duration is set, the matching count field is not read.
+        /// </summary>
+        private double? _maximumFutureKeyDuration;
+        private double? _maximumPastKeyDuration;
 
         public const double DefaultKeyLifetime = 60000;
         public const long DefaultMaximumFutureKeyCount = 1440;
@@ -55,11 +63,33 @@
             [Pure]
             get
             {
-                return _maximumFutureKeyCount;
-            }
+                return GetKeyCount(_maximumFutureKeyDuration, _maximumFutureKeyCount);
+            }
+            // A directly set count replaces any duration given before.
             set
             {
                 _maximumFutureKeyCount = value;
+                _maximumFutureKeyDuration = null;
+            }
+        }
+
+        /// <summary>
+        /// The length of time, in the unit of KeyLifetime, that the future keys have to cover, or
+        /// null while MaximumFutureKeyCount is set directly. While it is set, MaximumFutureKeyCount
+        /// follows every change of KeyLifetime; setting it to null keeps the count reached by then.
+        /// </summary>
+        public double? MaximumFutureKeyDuration
+        {
+            [Pure]
+            get
+            {
+                return _maximumFutureKeyDuration;
+            }
+            set
+            {
+                var duration = CheckKeyDuration(value);
+                _maximumFutureKeyCount = MaximumFutureKeyCount;
+                _maximumFutureKeyDuration = duration;
             }
         }
 
@@ -68,11 +98,32 @@
             [Pure]
             get
             {
-                return _maximumPastKeyCount;
-            }
+                return GetKeyCount(_maximumPastKeyDuration, _maximumPastKeyCount);
+            }
+            // A directly set count replaces any duration given before.
             set
             {
                 _maximumPastKeyCount = value;
+                _maximumPastKeyDuration = null;
+            }
+        }
+
+        /// <summary>
+        /// The length of time, in the unit of KeyLifetime, that the past keys have to cover, or null
+        /// while MaximumPastKeyCount is set directly. It works like MaximumFutureKeyDuration.
+        /// </summary>
+        public double? MaximumPastKeyDuration
+        {
+            [Pure]
+            get
+            {
+                return _maximumPastKeyDuration;
+            }
+            set
+            {
+                var duration = CheckKeyDuration(value);
+                _maximumPastKeyCount = MaximumPastKeyCount;
+                _maximumPastKeyDuration = duration;
             }
         }
 
@@ -138,8 +189,10 @@
             unchecked
             {
                 var hashCode = _keyLifetime.GetHashCode();
-                hashCode = (hashCode * 397) ^ _maximumFutureKeyCount.GetHashCode();
-                hashCode = (hashCode * 397) ^ _maximumPastKeyCount.GetHashCode();
+                // These two go through the properties, as in Equals, because the fields may hold
+                // leftover counts while a duration is set.
+                hashCode = (hashCode * 397) ^ MaximumFutureKeyCount.GetHashCode();
+                hashCode = (hashCode * 397) ^ MaximumPastKeyCount.GetHashCode();
                 hashCode = (hashCode * 397) ^ _maximumRequestedKeyCount.GetHashCode();
                 hashCode = (hashCode * 397) ^ _securityPolicyUriString.GetHashCode();
                 return hashCode;
@@ -160,10 +213,39 @@
             // double.Equals, unlike ==, treats NaN as equal to NaN, so a NaN lifetime still equals
             // itself, which keeps equality consistent with the hash. string.Equals here is an
             // ordinal, case-sensitive comparison.
-            return _keyLifetime.Equals(other._keyLifetime) && _maximumFutureKeyCount == other._maximumFutureKeyCount &&
-                   _maximumPastKeyCount == other._maximumPastKeyCount &&
+            return _keyLifetime.Equals(other._keyLifetime) && MaximumFutureKeyCount == other.MaximumFutureKeyCount &&
+                   MaximumPastKeyCount == other.MaximumPastKeyCount &&
                    _maximumRequestedKeyCount == other._maximumRequestedKeyCount &&
+                   Nullable.Equals(_maximumFutureKeyDuration, other._maximumFutureKeyDuration) &&
+                   Nullable.Equals(_maximumPastKeyDuration, other._maximumPastKeyDuration) &&
                    string.Equals(_securityPolicyUriString, other._securityPolicyUriString);
+        }
+
+        /// <summary>
+        /// Works out how many keys cover the duration at the current key lifetime, or returns the
+        /// directly set count if there is no duration.
+        /// </summary>
+        [Pure]
+        private long GetKeyCount(double? duration, long directKeyCount)
+        {
+            if (!duration.HasValue)
+                return directKeyCount;
+            // No number of keys covers any time if the lifetime is not positive. The negated test
+            // also catches a NaN lifetime.
+            if (!(_keyLifetime > 0))
+                return 0;
+            // Rounding up makes the last key reach the end of the duration.
+            var keyCount = Math.Ceiling(duration.Value / _keyLifetime);
+            // Casting a double beyond the range of long has no dependable result.
+            return keyCount < long.MaxValue ? (long)keyCount : long.MaxValue;
+        }
+
+        private static double? CheckKeyDuration(double? value)
+        {
+            // The negated range test rejects NaN along with negative and infinite values.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
         }
 
         #region Operator overloads
